A command bound through EventToCommandBehavior receives the raw event arguments whenever no CommandParameter is set, so view models must know about view event types. Let users set an optional EventArgsConverter that turns the arguments into the value the command needs. Behaviors without one must act as before.

OnEvent has two sources for the command's argument: CommandParameter if it is not null, otherwise the event's own arguments object, untouched. CommandParameter does not help when the interesting value only exists once the event fires, such as the item that was tapped. The detailed class page binds ItemTappedCommand to the ItemTapped event this way, so that command probably has to accept ItemTappedEventArgs and dig out Item itself, which ties a view model to a view type.

Xamarin.Forms already has a contract for this kind of translation, IValueConverter, and people who write XAML know it and keep instances as resources. I prefer it to a property path looked up by reflection, which would bring its own parsing and misspelling failures and could not compute anything. A plain property is enough, because a converter is a fixed helper picked in markup or code, not something that follows the binding context as Command and CommandParameter do. The converter gets object as the target type, since a command parameter has no narrower type, a null converter parameter, and the current UI culture.

Precedence stays as it is: an explicit CommandParameter wins and is never converted, so the converter only touches the fallback. With ItemTapped raised for an item "Algebra" and no CommandParameter, the command gets the ItemTappedEventArgs today, and still does when no converter is set. With a converter that returns Item, both CanExecute and Execute get "Algebra". With CommandParameter set to 5, the command gets 5 in either case.

If the converter returns null, that null goes to the command; falling back to the raw arguments would hand it exactly the type the converter is meant to hide. An exception from the converter surfaces out of the event, as one from the command does. Tests should pin the no-converter case, the converted case, the explicit parameter winning without the converter being called, and the null result. The class summary also has to mention the conversion, because it says the command gets the event's arguments.

@@ -6,6 +6,7 @@
  * it.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Runs Command when the view raises the event named EventName. The command gets
-    /// CommandParameter, or the event's arguments when none is set. Bindings on the behavior see
-    /// the view's binding context.
+    /// CommandParameter, or the event's arguments when none is set, passed through
+    /// EventArgsConverter if there is one. Bindings on the behavior see the view's binding context.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -58,6 +59,12 @@
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
         }
+
+        /// <summary>
+        /// Optional. Turns the event's arguments into the value the command gets. It is not used
+        /// when CommandParameter is set, and a null result is passed on as null.
+        /// </summary>
+        public IValueConverter EventArgsConverter { get; set; }
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -113,8 +120,12 @@
         void OnEvent(object sender, object eventArgs)
         {
             // A null CommandParameter falls back to the event arguments, so a parameter that binds
-            // to null still passes the args.
-            var parameter = CommandParameter ?? eventArgs;
+            // to null still passes the args, converted when a converter is set.
+            var parameter = CommandParameter;
+            if (parameter == null)
+                parameter = EventArgsConverter == null
+                    ? eventArgs
+                    : EventArgsConverter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture);
             if (Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
